A filter entry tells listeners when its nested filterset item is swapped for another instance. It says nothing when a property inside that nested item changes. Anything watching the entry, such as a UI binding or a dirty-tracking handler on the filter set, misses edits to the member being filtered. Edits inside the current nested item should be reported as a change of that item on the entry. Once an item is replaced or cleared, edits made to it should no longer be reported.

The FiltersetItem setter compares references. It raises "FiltersetItem" only when a different instance, or null, is assigned. Its comment states the gap: edits made inside the current item raise events on that item, not on the entry. A listener attached to a FiltersetFilterItem therefore never learns that the described member changed. Filterset keeps these entries in a List<FiltersetFilterItem>, so code that watches a filter set probably works through each entry's PropertyChanged. It would have to reach into every nested item to catch such edits.

I want the entry to relay the nested item's notifications. The setter is the one place where the nested item enters or leaves the entry, so it is where the handler should be attached and detached. Before the field is overwritten, the old item loses the handler. After the field is overwritten, the new item gets it. Then the existing RaisePropertyChanged("FiltersetItem") call runs as before. A small private handler raises "FiltersetItem" on the entry. I use that name rather than a composed name such as "FiltersetItem.Caption". Listeners that already react to "FiltersetItem" then refresh with no changes of their own. A dotted name would be ignored by bindings that watch the property. I reach the item's event through an as-cast to INotifyPropertyChanged. The setter comment says the nested item raises its own events, so this type probably implements the interface. The cast keeps the code correct even for an instance that does not.

Edge cases. Assigning null detaches the old item and attaches nothing, because both casts are null-checked. Assigning the same instance again does nothing, because the reference check comes first, so no second subscription is made. During JSON deserialization, Newtonsoft assigns the property through this setter, so deserialized entries are wired up the same way. The nested item now holds a reference back to the entry through the handler. That is the usual cost of relaying events, and the reference is dropped as soon as the item is replaced. The setter comment has to be rewritten, because the part about edits staying on the nested item becomes false.

Take an example. An entry holds item A, and a listener counts events named "FiltersetItem". Today, changing a property on A gives a count of 0. After the change, the count is 1. Now assign item B. The count goes up by 1 from the setter, as it does today. If A is then edited, nothing more is raised, because A was detached. If B is edited, the count goes up by 1. Setting FiltersetItem to null raises one event, and later edits to B raise none.

A test should cover four things. An edit inside the current item raises exactly one "FiltersetItem" event on the entry. Edits to a replaced item raise nothing. Reassigning the same instance neither raises nor doubles later notifications. Clearing the item stops forwarding.

@@ -81,14 +81,27 @@
             set
             {
                 // Compares references only. Replacing the item with a different instance raises
-                // the event, while edits made inside the current item raise events on that item
-                // instead.
+                // the event. Edits made inside the current item are forwarded as a change of
+                // FiltersetItem; a replaced item is detached and no longer forwarded.
                 if (_filtersetItem != value)
                 {
+                    INotifyPropertyChanged oldItem = _filtersetItem as INotifyPropertyChanged;
+                    if (oldItem != null) oldItem.PropertyChanged -= OnFiltersetItemPropertyChanged;
                     _filtersetItem = value;
+                    INotifyPropertyChanged newItem = _filtersetItem as INotifyPropertyChanged;
+                    if (newItem != null) newItem.PropertyChanged += OnFiltersetItemPropertyChanged;
                     RaisePropertyChanged("FiltersetItem");
                 }
             }
+        }
+
+        /// <summary>
+        /// Forwards a change made inside the current nested item as a change of FiltersetItem, so
+        /// listeners on this object see edits to the member being filtered.
+        /// </summary>
+        private void OnFiltersetItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("FiltersetItem");
         }
 
         /// <summary>
